The more-games carousel is built only once. After the first build, opening the screen again reuses the old items even when the manager's game list has changed. Added, removed or edited entries never appear, and dots and arrows stay as they were. A single-entry list hides the arrows for good. A remembered index past the end of a shorter list can make the colour lookup fail.

Every time the screen is shown it should match the current list. Items and dots should be rebuilt when the entries differ. Arrows should appear only when there are at least two entries. The starting index should stay inside the list.

Today `Init` decides whether to build from `m_ScrollViewParent.childCount == 0`. The first call fills the parent, so every later call skips construction, even if `RGMoreGameManger.Instance.m_MoreGameInfo` now holds a different list. The existing comment says as much. `ShowMoreGames` always calls `Init` before `m_ScrollController.Setup()`, which means any refreshed data from the manager is ignored by the item build for the life of the screen. The manager calls `ShowMoreGames(CurrentSelMoreGameIndex)` each time it opens the screen, so this path runs on every open.

Several symptoms follow from that one check. When the list changes, the old items stay and the old dots stay. `m_toggleList` keeps its old length, while `ChangeArrowAndDotColor` indexes the new `GameInfoList` with an index the snap derives from the old items. The log branch has the same flaw. `Debug.Log("More games m_MoreGameInfo is empty")` sits in the `else` of the combined condition, so it fires on every reopen of a perfectly full list once the parent has children. The arrow check can only ever switch the arrows off, so a list that starts with one entry and later grows keeps them hidden.

Here is a concrete case. Three entries are shown first. The manager then swaps in a two-entry list and passes index 2. With the present lines `childCount` is 3, so nothing is rebuilt, and a debug build logs that the list is empty. `CurrentSelectedIndex` becomes 2 and the scroll moves to the third, stale item. When the snap reports index 2, `OnCenterIndex` switches on the third of the three old dots. `ChangeArrowAndDotColor` then reads `GameInfoList[2]` on a two-entry list and throws. With the new lines the count differs, so the old three items and dots go away and two new ones of each are built. The index is clamped to 1, and the snap is delayed as on a first build.

The second case is one entry first, then three. Today the arrows are hidden on the first open and nothing ever re-enables them, and only the single old item is present. Under the new lines the three entries trigger a rebuild, three dots appear with the first switched on, and both arrows are shown because the count is above one.

The core decision is what "changed" means. Comparing only the count would miss a list whose entries were swapped in place. Comparing the list reference would miss in-place mutation and would also rebuild on a fresh but identical list. I plan to keep a snapshot, `m_builtEntries`, of the `StructGameInfo` values the present items were built from. I compare it element by element with `EqualityComparer<StructGameInfo>.Default`. If `StructGameInfo` is a struct, as its name suggests, that is a field-wise comparison. If it is a class, it is reference equality, which still catches replaced entries but not fields mutated inside the same object. That limit seems acceptable, because the manager probably loads whole new entries rather than editing live ones. An explicit `m_bCarouselBuilt` flag makes the very first call build even when the list starts empty.

I am dropping the `childCount` test instead of keeping it next to the snapshot. It was only ever a proxy for "already built", and the first build already assumed the parent starts empty. The screen now tracks what it creates. `m_itemList` and `m_dotList` record every item and dot copy, including dot copies without a `Toggle`, which `m_toggleList` never held. A rebuild removes exactly those objects and nothing else that might sit under the same parents.

Removal has a timing trap. `Destroy` is deferred to the end of the frame, but `ShowMoreGames` calls `m_ScrollController.Setup()` right after `Init`. That controller probably walks the children of the scroll parent, so it would see the doomed items alongside the new ones. `ClearCarousel` therefore detaches each object with `SetParent(null, false)` before destroying it. The parent then holds only the fresh items when `Setup` runs, which keeps true the existing remark that the items are already children by the time `Setup` is called.

Clearing also resets `m_preToggleIndex` to 0. Otherwise a rebuild from three dots to two could leave it at 2, and the next `OnCenterIndex` would index past the end of `m_toggleList` while switching the old dot off. The reset matches the existing line that switches on `m_toggleList[0]` after building. I am updating the `OnCenterIndex` summary to say the index starts at 0 and returns to 0 on each rebuild.

The first-snap delay needs the same treatment. `bSnapFirstTime` delays only the very first snap by 0.1 s, probably so layout can settle after instantiation. Freshly rebuilt items face the same layout problem, so the rebuild sets the flag back to true when it produces items, and its comment now says the delay follows every build. Because a delayed snap might still be pending from a quick earlier call, `ShowMoreGames` calls `CancelInvoke("Snap")` before `Invoke`. That keeps two scrolls from stacking, and it uses the same name string the existing comment warns about.

The index passed to `ShowMoreGames` now goes through `ClampIndex`, which bounds it to the built items and uses 0 when there are none. Callers passing a valid index see no difference. Only an index past the end, which today leads to a failing colour lookup, now lands on the last entry.

Arrow visibility becomes a direct function of the count: `SetActive(entryCount > 1)` on both buttons, evaluated on every `Init`. With one entry the arrows are hidden as before. With two or more they are explicitly shown, which is new and is what lets a grown list recover. With zero entries they are now hidden too, where today an empty list leaves them as they were. Nothing is there to step between, so hiding them is the sensible outcome, and it is a visible change worth noting.

The log message keeps its text but now fires only when the info asset exists and its list is null or empty. It no longer fires on every reopen of a populated list. A null info asset still logs nothing, as before. `GetEntryCount` folds a missing asset or list into a count of zero, so the rebuild, log and arrow code share one number. When the list becomes empty, the carousel is cleared rather than leaving stale items from a previous list on screen.

The existing item loop, dot loop and first-dot selection stay as they are. Each item is now also recorded in `m_itemList` and its entry appended to the snapshot. `SetDot` records every copy in `m_dotList` after its existing toggle handling, and its summary now says so.

A test should pin several behaviours. Showing the same list twice builds the items once. A shorter list replaces the items and dots with the right numbers, and a carried-over index is clamped. Growing from one entry to several brings the arrows back. Calling `OnCenterIndex` with the last index right after a shrinking rebuild must not throw. It should also hold that after a rebuild `m_ScrollViewParent.childCount` equals the new entry count within the same frame.

@@ -45,8 +45,19 @@
     private int m_preToggleIndex;
     private System.Collections.Generic.List<Toggle> m_toggleList = new System.Collections.Generic.List<Toggle>();
     /// <summary>
-    /// Stays true until the first ShowMoreGames, so only the first snap is delayed by 0.1 s; later
-    /// snaps run at once.
+    /// Every item and dot copy this screen has built, so a rebuild removes exactly what it created.
+    /// </summary>
+    private System.Collections.Generic.List<GameObject> m_itemList = new System.Collections.Generic.List<GameObject>();
+    private System.Collections.Generic.List<GameObject> m_dotList = new System.Collections.Generic.List<GameObject>();
+    /// <summary>
+    /// Copy of the entries the present items were built from, compared on each Init to spot a
+    /// changed list.
+    /// </summary>
+    private System.Collections.Generic.List<StructGameInfo> m_builtEntries = new System.Collections.Generic.List<StructGameInfo>();
+    private bool m_bCarouselBuilt = false;
+    /// <summary>
+    /// True until the first ShowMoreGames after the items are built or rebuilt, so only that snap
+    /// is delayed by 0.1 s; later snaps run at once.
     /// </summary>
     private bool bSnapFirstTime = true;
     // Start is called before the first frame update
@@ -75,11 +86,14 @@
         // time Setup is called.
         Init();
         m_ScrollController.Setup();
-        m_ScrollController.CurrentSelectedIndex = index;
+        // The index is kept inside the built items, since the caller may still hold one from a
+        // longer list.
+        m_ScrollController.CurrentSelectedIndex = ClampIndex(index);
         if (bSnapFirstTime)
         {
             // Invoke finds the method by its name string, so renaming Snap would silently stop the
-            // delayed scroll.
+            // delayed scroll. A delayed snap still pending from an earlier call is dropped first.
+            CancelInvoke("Snap");
             Invoke("Snap", 0.1f);
             bSnapFirstTime = false;           
         }
@@ -96,11 +110,13 @@
     public void Init()
     {
         m_MoreGameInfo = RGMoreGameManger.Instance.m_MoreGameInfo;
-        if (m_MoreGameInfo != null)
-        {
-            // Items are built only while the scroll parent has no children, so later calls reuse
-            // the first build even if the entry list has changed.
-            if (m_MoreGameInfo.GameInfoList != null && m_MoreGameInfo.GameInfoList.Count > 0 && m_ScrollViewParent.childCount == 0)
+        int entryCount = GetEntryCount();
+        if (HasEntriesChanged(entryCount))
+        {
+            // Whenever the entries differ from the ones the present items and dots were built
+            // from, those are removed and the carousel is built again from the current list.
+            ClearCarousel();
+            if (entryCount > 0)
             {
                 for (int i = 0; i < m_MoreGameInfo.GameInfoList.Count; i++)
                 {
@@ -110,6 +126,8 @@
                     // reset to one afterwards.
                     UIItem.transform.parent = m_ScrollViewParent;
                     UIItem.transform.localScale = Vector3.one;
+                    m_itemList.Add(UIItem);
+                    m_builtEntries.Add(m_MoreGameInfo.GameInfoList[i]);
                 }
 
                 // A single entry gets no dots; three entries give three dot toggles, and the first
@@ -127,29 +145,32 @@
                     m_toggleList[0].isOn = true;
                   
                 }
-            }
-            else
-            {
-                if (Debug.isDebugBuild)
-                {
-                    Debug.Log("More games m_MoreGameInfo is empty");
-                }                         
-            }
-        }
-
-        // This check runs even when the items were already built, and it hides both arrows
-        // whenever exactly one entry exists.
-        if(m_MoreGameInfo != null && m_MoreGameInfo.GameInfoList != null && m_MoreGameInfo.GameInfoList.Count == 1)
-        {
-            m_btnLeft.gameObject.SetActive(false);
-            m_btnRight.gameObject.SetActive(false);
-        }
+
+                // Fresh items need the same short layout delay as the very first build.
+                bSnapFirstTime = true;
+            }
+
+            m_bCarouselBuilt = true;
+        }
+
+        if (m_MoreGameInfo != null && entryCount == 0)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("More games m_MoreGameInfo is empty");
+            }
+        }
+
+        // Runs on every call: the arrows show only while there are at least two entries to step
+        // between, so they come back if a single-entry list later grows.
+        m_btnLeft.gameObject.SetActive(entryCount > 1);
+        m_btnRight.gameObject.SetActive(entryCount > 1);
     }
 
      /// <summary>
      /// Each copy is parented with worldPositionStays false so it takes the dot container's layout.
-     /// Only copies carrying a Toggle are tracked, and OnCenterIndex indexes them by entry
-     /// position.
+     /// Every copy is recorded for removal on rebuild; only copies carrying a Toggle join the
+     /// toggle list, and OnCenterIndex indexes those by entry position.
      /// </summary>
      void SetDot()
     {        
@@ -163,12 +184,93 @@
             dotToggle.isOn = false;
             m_toggleList.Add(dotToggle);
         }
+
+        m_dotList.Add(dotToggleObj);
+    }
+
+    /// <summary>
+    /// Number of entries in the manager's list, with a missing info asset or list counting as none.
+    /// </summary>
+    int GetEntryCount()
+    {
+        if (m_MoreGameInfo == null || m_MoreGameInfo.GameInfoList == null)
+        {
+            return 0;
+        }
+        return m_MoreGameInfo.GameInfoList.Count;
+    }
+
+    /// <summary>
+    /// True before the first build, or when the entry count or any entry differs from the snapshot
+    /// the present items were built from.
+    /// </summary>
+    bool HasEntriesChanged(int entryCount)
+    {
+        if (!m_bCarouselBuilt || m_builtEntries.Count != entryCount)
+        {
+            return true;
+        }
+
+        System.Collections.Generic.EqualityComparer<StructGameInfo> comparer = System.Collections.Generic.EqualityComparer<StructGameInfo>.Default;
+        for (int i = 0; i < entryCount; i++)
+        {
+            if (!comparer.Equals(m_builtEntries[i], m_MoreGameInfo.GameInfoList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes every item and dot this screen built and forgets the dot selection. Each object is
+    /// detached before Destroy, because Destroy only takes effect at the end of the frame and the
+    /// scroll parent must hold only the new items when Setup runs.
+    /// </summary>
+    void ClearCarousel()
+    {
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            if (m_itemList[i] != null)
+            {
+                m_itemList[i].transform.SetParent(null, false);
+                Destroy(m_itemList[i]);
+            }
+        }
+        m_itemList.Clear();
+
+        for (int i = 0; i < m_dotList.Count; i++)
+        {
+            if (m_dotList[i] != null)
+            {
+                m_dotList[i].transform.SetParent(null, false);
+                Destroy(m_dotList[i]);
+            }
+        }
+        m_dotList.Clear();
+
+        m_toggleList.Clear();
+        m_builtEntries.Clear();
+        m_preToggleIndex = 0;
+    }
+
+    /// <summary>
+    /// Keeps a requested index inside the built items, so an index remembered from a longer list
+    /// lands on the last entry instead of past the end.
+    /// </summary>
+    int ClampIndex(int index)
+    {
+        if (m_itemList.Count == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(index, 0, m_itemList.Count - 1);
     }
 
     /// <summary>
     /// Switches on the centred dot, switches off the previously centred one, and remembers the new
-    /// index. m_preToggleIndex starts at 0, matching the dot Init switches on, and the recolouring
-    /// runs even when there are no dots.
+    /// index. m_preToggleIndex starts at 0 and returns to 0 on every rebuild, matching the dot Init
+    /// switches on, and the recolouring runs even when there are no dots.
     /// </summary>
     void OnCenterIndex(int index)
     {
